An animated frame folder can be given only one search pattern in its options file, so a folder mixing PNG and JPG frames with unrelated files has to accept everything. Let "search pattern" list several patterns separated by semicolons, and show this in newly created options files.

The value of the search option goes unchanged into one Directory.GetFiles call, and that call understands a single wildcard. With "*.*", the value written into a fresh options file, everything in the folder is taken; with "*.png" any JPG frames are lost. Writing "*.png;*.jpg" does not help, because the whole text is treated as one pattern and would match only a name that literally contains ".png;" and ends in ".jpg".

I split the value at semicolons and run one search per part, rather than adding a second option key, since the existing key already says what is wanted and a single pattern is simply a list of one. Fetching everything and filtering by extension would be another route, but it would give up wildcards such as "walk*.png". The generated options file gets a commented-out example next to the default line, so the active default stays "*.*".

Overlapping patterns need care: "walk*.*;*.png" finds walk1.png twice, so a path is added only if it is not in the list yet. That also matters for the options file, because the removal that follows takes out a single entry. Blank parts, as in "*.png;", are skipped when there are several parts, while a wholly empty value still reaches GetFiles as it does today. Searching pattern by pattern would group files by type, so a merged list is sorted by name, ignoring case. A lone pattern keeps the order GetFiles returns.

Take a folder with a.png, b.jpg, c.png and notes.txt. Under "*.png;*.jpg" the present search finds none of them; the new one gives a.png, b.jpg, c.png. Under "*.png" both give a.png and c.png. A test should pin down these two cases, plus an overlapping pair and a trailing semicolon. The one behaviour that shifts is a pattern meant to match a literal semicolon in a file name, which is now split; I accept that as very unlikely for frame files.

@@ -437,6 +437,7 @@
                             "//ignore=true",
                             "seed=",
                             "search pattern=*.*",
+                            "//search pattern=*.png;*.jpg",
                             "//duration=5000",
                             "period=30",
                             "loop=true",
@@ -465,9 +466,23 @@
                         }
                     }
                 }
-                // The options file itself can match the pattern, so it is removed from the frame
+                // The search pattern can list several patterns separated by ';', for example
+                // "*.png;*.jpg". A file that matches more than one of them is taken once.
+                string[] patterns = search.Split(';').Select(p => p.Trim()).ToArray();
+                List<string> files = new List<string>();
+                foreach (string pattern in patterns)
+                {
+                    // Blank parts, such as the one after a trailing ';', are skipped.
+                    if (pattern == "" && patterns.Length > 1) continue;
+                    foreach (string path in Directory.GetFiles(dir, pattern))
+                        if (!files.Contains(path)) files.Add(path);
+                }
+                // A single pattern keeps the order of the search; several are merged by name, so
+                // that the frames are not grouped by pattern.
+                if (patterns.Length > 1)
+                    files.Sort(StringComparer.OrdinalIgnoreCase);
+                // The options file itself can match a pattern, so it is removed from the frame
                 // list.
-                List<string> files = Directory.GetFiles(dir, search).ToList();
                 if (files.Find(f => f.ToLower().Contains("animation_options.txt")) != null)
                 {
                     files.RemoveAt(files.IndexOf(files.Find(f => f.ToLower().Contains("animation_options.txt"))));
